The metrics API lets a client list metric keys and create, preview, update and patch metric metadata, but it offers no way to read one stored metric entry back. An editing client has nothing to fill its form from unless it kept an earlier response. A GET on item/{id} should return the stored entry in the same shape that create and patch return. It should be open to callers who may update metrics. An id that belongs to another kind of catalog entity should be refused with the same Id error that patching gives, and other failures should come back as metrics errors that say reading failed.

The summary at the top of the file lists what the controller offers: listing metric keys, creating, previewing, updating and patching metadata, and reading, setting and incrementing values. Reading the metadata itself is absent. The comment on `_catalogService` confirms it, since it says the service is used only by the patch action to load the stored entity. So the controller already fetches a single entry, but only as a step on the way to changing it, and never hands it to a caller who just wants to look.

That is awkward for anyone editing a metric. A client that holds a key from the listing, or an id saved earlier, cannot learn the current metadata from this API. The nearest workaround is probably to send a patch that changes nothing and use the response, which means going through a save for what should be a plain read. That save may well touch modification details too, though this still has to be checked.

I add the read as `GetItemAsync` on `item/{id:guid}`, next to the listing action in the read section. It calls `_catalogService.GetItem` with `CatalogRetrievalOptions.None` and maps the result with `CatalogDtoBuilder.ToDto`. Both are already used for metric entries here, so the client gets a shape it knows. Extending the listing to carry metadata would be the other route, but that response is built from key records, and it would make every listing heavier to serve a need for one entry.

The permission needs a deliberate choice. The listing operation covers a whole space and is about keys, and the execute operation goes with reading and changing values. The full entry goes further than either, so I ask for `CatalogItemOperations.CatalogItemUpdate` on the metric entity kind. The people who need this read are the ones about to edit, and they probably receive the same entry already in the reply to a save. A client that only shows values gains nothing new. If a read-only audience turns up later, loosening the requirement is easier than tightening it.

Catalog ids are shared between entity types, so the type check that patching makes matters here as well. Without it, this route would return any catalog entry to someone authorized only for metrics. Patching builds that refusal inline, by adding "Entity is not a metric" under "Id" to `ModelState` and returning `BadArguments`. I move those two statements into `BuildNotMetricErrorResponse` and call it from both actions, so the refusals cannot drift apart. For patching the key, the text and the builder call are the same as before.

Take a GET with the id of a stored metric. Today no action answers it, so the framework probably rejects the method. With the new action the caller gets an OK response carrying the mapped entry. Take instead an id whose entity has a `Type` other than `CatalogEntityType.Metric`: the GET returns bad arguments with the error "Entity is not a metric" under "Id", and a patch against the same id still gives exactly that.

Failures in the lookup are caught and go through `BuildErrorResponse` with their own preamble. If the service throws with the message "Not found", the caller reads "Reading data catalog metrics entry failed. Not found", which keeps a failed read distinct from a failed write. I add no `ConstraintException` branch, because nothing is saved and a display name error would make no sense. The file summary and the comment on `_catalogService` both become incomplete or false with this action, so I bring them up to date.

Tests should pin down four things. A metric id returns the mapped entry and `_metricService` is never called. A non-metric id gives the Id error on both the GET and the patch. A caller without the update permission gets the challenge response and `GetItem` is not invoked, so nothing is revealed about whether the id exists. An exception from `GetItem` comes back as a metrics error starting with the reading preamble.

@@ -1,7 +1,7 @@
 /*
  * Serves HTTP endpoints for one space's metric catalog entries: listing metric keys, creating,
- * previewing, updating and patching metric metadata, and reading, setting and incrementing metric
- * values. Every action follows the same order. It reads the current space from the injected
+ * previewing, loading, updating and patching metric metadata, and reading, setting and incrementing
+ * metric values. Every action follows the same order. It reads the current space from the injected
  * context and authorizes the initiator for a specific operation. If authorization fails it returns
  * a challenge response; otherwise it calls the metric or catalog service inside a try block and
  * maps the result to a DTO. Constraint failures on write actions become a display-name field
@@ -53,8 +53,8 @@
         /// </summary>
         private readonly IAuthorizationService _authorizationService;
         /// <summary>
-        /// Used only by the patch action, to load the stored entity that the patch document is
-        /// applied to.
+        /// Loads a stored entity, either to return it from the item read action or to apply a patch
+        /// document to it.
         /// </summary>
         private readonly ISpaceCatalogService _catalogService;
         /// <summary>
@@ -136,6 +136,42 @@
                 // Every failure here, cancellation included since it is also an Exception,
                 // produces a metrics error such as "Get list failed. <exception message>".
                 return BuildErrorResponse("Get list failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Get the stored catalog entry of a single metric.
+        /// </summary>
+        /// <param name="id">Metric identifier.</param>
+        /// <param name="token">A cancellation token to cancel the API operation.</param>
+        [HttpGet("item/{id:guid}")]
+        public async Task<IActionResult> GetItemAsync(Guid id, CancellationToken token)
+        {
+            IServerSpace space = _currentContext.Space;
+
+            // The full entry is meant for callers who are about to edit it, so reading it needs the
+            // update operation rather than the execute operation that covers metric values.
+            AuthorizationResult authorizationResult = await _authorizationService.AuthorizeAsync(
+                _currentContext.InitiatorContext, new CatalogItemResource(space,
+                    CatalogItemHelper.GetCatalogEntityKind(
+                        CatalogEntityType.Metric)), CatalogItemOperations.CatalogItemUpdate);
+            if (!authorizationResult.Succeeded)
+                return AuthorizationChallengeResponse(_currentContext, authorizationResult,
+                    "Catalog is disabled or permissions are insufficient");
+
+            // read catalog entry
+            try
+            {
+                CatalogEntity catalogEntity = await _catalogService.GetItem(space, id, CatalogRetrievalOptions.None, token);
+                // The caller is authorized for metrics only, so other entity types are refused.
+                if (catalogEntity.Type != CatalogEntityType.Metric)
+                    return BuildNotMetricErrorResponse();
+
+                return Ok(CatalogDtoBuilder.ToDto(catalogEntity));
+            }
+            catch (Exception e)
+            {
+                return BuildErrorResponse("Reading data catalog metrics entry failed", e);
             }
         }
 
@@ -339,8 +375,7 @@
                 // Id field error instead of being patched as if it were a metric.
                 if (catalogEntity.Type != CatalogEntityType.Metric)
                 {
-                    ModelState.AddModelError("Id", "Entity is not a metric");
-                    return ErrorResponseBuilder.BadArguments(ModelState);
+                    return BuildNotMetricErrorResponse();
                 }
                 
                 // The DTO is seeded from the stored entity so that fields the patch does not touch
@@ -537,6 +572,15 @@
         }
 
         /// <summary>
+        /// Refuses a catalog id that belongs to an entity of another type with an Id field error.
+        /// </summary>
+        private IActionResult BuildNotMetricErrorResponse()
+        {
+            ModelState.AddModelError("Id", "Entity is not a metric");
+            return ErrorResponseBuilder.BadArguments(ModelState);
+        }
+
+        /// <summary>
         /// Turns a constraint failure into a single validation field error; every caller passes the
         /// DisplayName field name.
         /// </summary>
